A pivot entry on the vehicle texture descriptor offers a fixed Y position or a random one, and nothing in between. A designer who wants variety from only a few neighbouring atlas rows cannot say so. Let each entry optionally narrow its random position to an inclusive range within 0 to 10, from the inspector and from code, and let the entry itself supply the Y position to use, fixed or random. Entries without a range should draw from all of 0 to 10. Validation should reject a reversed range that is in use, saying which entry is wrong.

Each pivot entry carries two pieces of information about the Y axis of the atlas: a fixed position, held between 0 and 10 by the inspector slider, and a flag whose tooltip says that a random value is used when it is on. The flag is all or nothing. Once it is on, the entry has no way to say which rows are acceptable, so variety comes at the price of giving up all control over the result.

The cause is simply that the data is not there. An entry exposes its flag and its fixed position, and whoever reads it has to decide what random means. The wheel pivot creator takes entries out of the pivot list one by one, so it probably makes that decision itself today. I have to check that code separately, but a range that belongs to one pivot should be stored with that pivot whoever ends up drawing the number.

I want the range on the entry and not on the descriptor as a whole. The flag and the fixed position are already per entry, and two wheels on one vehicle may reasonably want different rows. A single range for the whole descriptor would be less to fill in, but it would sit beside per-entry settings that it partly overrides, which is harder to understand in the inspector.

The range has to be opt-in through its own switch, which is off by default. Entries already saved in scenes and prefabs have no value for new fields, and I do not want to rely on field initialisers running for them. If the two bounds came back as zero and were always honoured, every old random entry would collapse to row 0. With a switch whose unset value is off, the bounds are ignored until someone asks for them, and an old entry means the full span.

Storing the bounds alone would leave each reader to combine four values correctly, so the entry also gets a method that answers with the position to use. With the random flag off it returns the fixed position. With it on, it draws between the two bounds when the range is switched on, and between 0 and 10 otherwise. Every call draws again, so a caller that needs the number twice must keep it; the comment on the method says so.

The limits 0 and 10 currently appear only as literals on the slider of the fixed position. The new sliders and the unrestricted draw need the same two numbers, so I give them names and use those in all the places. The slider keeps exactly the same ends. If the limits ever move, the slider for the fixed value and the random span then move together, which is the main risk I would otherwise be adding.

There are two traps in the draw. The integer overload of Unity's random range excludes its upper argument, so I pass the upper bound plus one; otherwise row 10 could never come up and a range from 4 to 4 would have no proper width. Also, this file imports both System and UnityEngine, and both have a type called Random, so the call has to be fully qualified to compile.

Take an entry with the random flag on, a fixed position of 6, and a wish for rows 2 to 4. Today it can only report that the flag is true and that the fixed position is 6; the wish cannot be expressed anywhere. With the range switched on and bounds of 2 and 4, the entry answers 2, 3 or 4. If the random flag is turned off, the same entry answers 6, and the bounds play no part.

A range can be typed in backwards, and two independent sliders cannot prevent that. I prefer to report it through validation over silently swapping the bounds, because the descriptor already explains bad setup with a message and a false result. With bounds of 7 and 3 on the second entry of a wheel descriptor, validation now fails with a message naming element 1 and showing 7 > 3. The check runs just ahead of the base validation, so its message wins if both would fail.

That check must not become stricter than the feature needs. It looks only at entries where both the random flag and the range are on, since a reversed pair that is never drawn from does no harm. It also passes over null entries in the list, because rejecting those would be a new rule that nobody asked for. Equal bounds are accepted and give a constant row, so the comparison is strictly greater than. A descriptor that uses no range gets the same validation result as now.

For entries built from code, I add a second constructor that takes the two bounds, switches the range on and passes the rest to the existing one. The four-argument constructor keeps its signature and leaves the range off, so its callers compile and get what they get now. The bounds and the switch are also readable and settable properties, in line with the flag and the fixed position. The wheel and plate descriptors derive from this class and inherit all of it without changes, while the creators will only honour a range once they ask the entry for its position.

Tests should pin down the fixed case returning 6 with the random flag off, repeated draws with bounds 2 and 4 staying inside those values and reaching both ends, and bounds 4 and 4 always giving 4. An entry from the four-argument constructor with the flag on should stay within 0 and 10. For validation, a reversed pair should fail when the range is in use and cause no failure when either switch is off. The file header also needs a small update, since it describes what an entry holds and what validation requires.

@@ -1,8 +1,10 @@
 /*
  * Describes an atlas-textured vehicle part with two lists: prefabs that can be instantiated, and
  * pivot entries. Each pivot entry pairs a transform with an index into the prefab list, a Y
- * position and a random-position flag. Validation requires both lists to be non-empty with a
- * non-null first element before the base checks run. The category is set from code, as the wheel
+ * position, a random-position flag and an optional range that narrows the random position. The
+ * entry itself supplies the Y position to use. Validation requires both lists to be non-empty
+ * with a non-null first element, and every random range in use to be in order, before the base
+ * checks run. The category is set from code, as the wheel
  * pivot subclass does in its constructor, while the column comes from the inspector.
  */
 using System;
@@ -74,6 +76,23 @@
             return false;
         }
 
+        // Only the ranges that are really drawn from are checked.
+        for (int i = 0; i < TransformPivots.Count; i++)
+        {
+            MyList pivot = TransformPivots[i];
+            if (ObjectUtil.IsNull(pivot) || !pivot.UsesRandomRange)
+            {
+                continue;
+            }
+
+            if (pivot.MinRandomPositionY > pivot.MaxRandomPositionY)
+            {
+                ValidateMsg = "The random range of " + VehicleTextureCategory + " TransformPivots element " + i + " is reversed ("
+                    + pivot.MinRandomPositionY + " > " + pivot.MaxRandomPositionY + "). Please fix";
+                return false;
+            }
+        }
+
         return base.ValidateDescriptor();
     }
     #endregion
@@ -81,6 +100,13 @@
     [Serializable]
     public class MyList
     {
+        #region Constants
+        /// <summary>
+        /// Lowest and highest Y position that an entry can use, both included.
+        /// </summary>
+        public const int MinPositionY = 0;
+        public const int MaxPositionY = 10;
+        #endregion
         #region SerializeField
         [SerializeField]
         private Transform _transformPivot;
@@ -90,13 +116,28 @@
         private int _goToInstantiate;
 
         [SerializeField]
-        [Range(0, 10)]
+        [Range(MinPositionY, MaxPositionY)]
         [Tooltip("Posición a la que queremos que referencien nuestras UVs dentro de la textura en Y axis")]
         private int _objectPositionY;
 
         [SerializeField]
         [Tooltip("Cuando está activado se utiliza un valor aleatorio para la posición")]
         private bool _randomPositionEnable = true;
+
+        // Off by default, so that entries saved without a range keep the whole span.
+        [SerializeField]
+        [Tooltip("Cuando está activado, la posición aleatoria se limita al rango indicado")]
+        private bool _limitRandomPosition;
+
+        [SerializeField]
+        [Range(MinPositionY, MaxPositionY)]
+        [Tooltip("Posición mínima (incluida) del rango aleatorio en Y axis")]
+        private int _minRandomPositionY = MinPositionY;
+
+        [SerializeField]
+        [Range(MinPositionY, MaxPositionY)]
+        [Tooltip("Posición máxima (incluida) del rango aleatorio en Y axis")]
+        private int _maxRandomPositionY = MaxPositionY;
         #endregion
         #region Constructor
         /// <summary>
@@ -110,12 +151,45 @@
             _randomPositionEnable = r;
             _objectPositionY = p;
         }
+
+        /// <summary>
+        /// Same as above, with the random position limited to min..max, both included.
+        /// </summary>
+        public MyList(Transform child, int v, bool r, int p, int min, int max) : this(child, v, r, p)
+        {
+            _limitRandomPosition = true;
+            _minRandomPositionY = min;
+            _maxRandomPositionY = max;
+        }
         #endregion
         #region Public Asset Properties
         public Transform TransformPivot { get => _transformPivot; }
         public int GoToInstantiate { get => _goToInstantiate; }
         public bool RandomPositionEnable { get => _randomPositionEnable; set => _randomPositionEnable = value; }
         public int ObjectPositionY { get => _objectPositionY; set => _objectPositionY = value; }
+        public bool LimitRandomPosition { get => _limitRandomPosition; set => _limitRandomPosition = value; }
+        public int MinRandomPositionY { get => _minRandomPositionY; set => _minRandomPositionY = value; }
+        public int MaxRandomPositionY { get => _maxRandomPositionY; set => _maxRandomPositionY = value; }
+        public bool UsesRandomRange { get => _randomPositionEnable && _limitRandomPosition; }
+        #endregion
+        #region Public Methods
+        /// <summary>
+        /// Returns the fixed Y position, or a random one when the random flag is on. Each call
+        /// draws a new random value, so keep the result if it is needed more than once.
+        /// </summary>
+        public int ResolvePositionY()
+        {
+            if (!_randomPositionEnable)
+            {
+                return _objectPositionY;
+            }
+
+            int min = UsesRandomRange ? _minRandomPositionY : MinPositionY;
+            int max = UsesRandomRange ? _maxRandomPositionY : MaxPositionY;
+
+            // The upper argument of the int overload is exclusive.
+            return UnityEngine.Random.Range(min, max + 1);
+        }
         #endregion
     }
     #endregion
